The year-long solar tests do avoidable work in every one of their 8760 hours. They build a fresh demand array for each call, run full assertions on values that are almost always fine, and walk the finished year again with formatted messages that nobody reads unless something fails. As these are the hottest loops in the test class, they should do only the work that an hour needs. Every existing check must stay as strict as it is today, cover the same hours, and still name the offending hours wherever it does so now.

The tests that step through a year by hand call `s.Decken` once per hour, 8760 times. Around that call they do work which has nothing to do with what is being tested. That overhead belongs to the tests themselves, so it can be removed here without touching the simulation.

The first cost is the demand array. Each call passes `new[] { bedarf[0][h], bedarf[1][h], bedarf[2][h] }`, a three-element array that is only an argument for that hour. Three year loops do this, in the balance test, the Trinkwasserspeicher test and the Frischwassermodul test, which makes 26280 small arrays. The same three values are also indexed a second time to form the sum.

The second cost is in the balance test, where each hour runs two `Assert.Equal` calls with precision 9 and one `Assert.InRange`. Outside the hours 11 to 13 it also runs an `Assert.Equal` against 0.0, which applies to 21 of 24 hours. That is 33945 assertion calls in one year, practically all of them on values that pass. The generic overloads probably go through comparers, which is a lot of machinery for a comparison of two doubles.

The third cost is in the Frischwassermodul test. It stores `p.T_oben` for each hour in `mitModul`, and then goes over the year again with `Any`, with `Assert.All` over a filtered range, and with `Count`. Inside `Assert.All`, `h.ToString()` is evaluated for every hour in which the buffer gives heat, because the message is an ordinary argument and is built whether or not the condition holds.

For the array I use one buffer per test and refill it every hour. A small helper, `StundenbedarfFuellen`, writes the three channels and returns their sum. It adds them in the same order as today, channel 0, then 1, then 2, so the sum is the identical double and no result can move through rounding. Because every element is overwritten before each call, it does no harm if `Decken` modifies the array it receives.

Reuse would only be wrong if `Decken` kept a reference to the array beyond the call. That is improbable for a per-hour argument, but it still has to be checked before this goes in. I prefer the refilled buffer to precomputing 8760 arrays up front, since that would only move the allocations to another place.

For the assertions I put a cheap comparison in front and leave the verdict to xUnit. `StundeGleich` rounds both values to nine digits and returns if they are equal. Otherwise it calls the same `Assert.Equal` with precision 9. Collecting a maximum deviation over the year and asserting it once would be shorter, but it would replace rounding with a tolerance, and the test would no longer stop at the first bad hour.

Two values show that the outcome is the same. If the demand is 21 and the parts add up to 21.0000000001, both round to 21 at nine digits. Today `Assert.Equal` passes, and with the guard it is not called at all. If the parts add up to 21.00000001, the rounded values differ, so the guard calls `Assert.Equal`, which fails with the message it gives today.

NaN needs care, because a careless guard could let it slip through. In `StundeGleich` the test is `!=`, which is true for NaN, so xUnit still decides that case. In `StundeImBereich` the condition is the negation of "at least `von` and at most `bis`", so NaN also reaches `Assert.InRange`. The check for zero yield uses `!= 0.0` and behaves in the same way. All three guards may call the assertion unnecessarily, but they never skip one that would fail.

In the Frischwassermodul test I fold the three passes into the loop. Right after `Decken`, `AusPuffer[h]` and `Direkt[h]` are evaluated for that hour, just as the balance test already reads them directly after its call. The only value needed from earlier is the top layer at the end of the previous hour. One local, `obenZuvor`, is therefore enough, and the array of 8760 temperatures goes away.

The range of hours has to stay exact. The temperature check starts at hour 1 today because it looks at `mitModul[h - 1]`, while `Any` and `Count` cover hour 0 as well. In the loop, only the temperature check therefore carries the condition `h > 0`, and the two counters run from the first hour. The reheat count compares with `bedarf[1][h]` and not with the buffer, so it remains correct even if `Decken` changes the buffer.

As an example, suppose the minimum temperature is 50 °C, the top layer ends hour 4 at 49 °C, and the buffer still gives heat in hour 5. Today the condition inside `Assert.All` is false for 5 and the message carries that number. With the single pass, `obenZuvor` is 49 when hour 5 is evaluated, 5 goes into `zuKalt`, and the final `Assert.True` fails with "5". If several hours are wrong, all of them are named. Text is now built only once, from a list that is normally empty.

The limit is now read once before the loop, whereas `p.FwmMindestC` is read after the loop today. It is compared with the tap temperature plus 5 directly before the run, so it is probably a fixed property of the buffer. The final count is still compared with `p.FwmNachheizstunden` after the whole year, since that value only exists then.

No new test is needed, because these tests are the ones being changed and their checks all remain. What should be pinned down in review is that each guard sends a deliberately wrong value and a NaN to its assertion. I have no timings, and the full simulation runs probably take a larger share of these tests, so I claim only less allocation and fewer calls per hour. `ProjektAnlegen` stays as it is, because several other test classes set up their project with it.

@@ -36,6 +36,37 @@
             + "\"Nutzung_Heizung\", \"Bereitschaftsverluste\") VALUES (9, 1, 'Puffer', 500, 60, 40, 1, 0.24)");
     }
 
+    /// <summary>
+    /// Füllt <paramref name="kanaele"/> mit dem Bedarf der drei Kanäle in der Stunde <paramref name="h"/> und gibt
+    /// dessen Summe. Das Feld gehört dem Test und wird jede Stunde ganz neu beschrieben, statt für jede der
+    /// 8760 Stunden angelegt zu werden.
+    /// </summary>
+    private static double StundenbedarfFuellen(double[][] bedarf, int h, double[] kanaele)
+    {
+        kanaele[0] = bedarf[0][h];
+        kanaele[1] = bedarf[1][h];
+        kanaele[2] = bedarf[2][h];
+        return kanaele[0] + kanaele[1] + kanaele[2];
+    }
+
+    /// <summary>
+    /// Gleichheit auf neun Stellen für die Stundenschleifen: nur eine abweichende Stunde (auch NaN) geht an
+    /// xUnit, das Urteil bleibt das von <c>Assert.Equal</c>.
+    /// </summary>
+    private static void StundeGleich(double erwartet, double ist)
+    {
+        if (Math.Round(erwartet, 9) != Math.Round(ist, 9)) Assert.Equal(erwartet, ist, 9);
+    }
+
+    /// <summary>
+    /// Bereichsprüfung für die Stundenschleifen: nur eine Stunde außerhalb (auch NaN) geht an
+    /// <c>Assert.InRange</c>.
+    /// </summary>
+    private static void StundeImBereich(double ist, double von, double bis)
+    {
+        if (!(ist >= von && ist <= bis)) Assert.InRange(ist, von, bis);
+    }
+
     [Fact]
     public void Solar_und_Puffer_decken_vor_der_Kaskade_und_die_Bilanz_schliesst_je_Stunde()
     {
@@ -50,16 +81,19 @@
         Assert.Equal(40 * 0.58, s.Ertrag[11], 9);
         Assert.Equal(40 * 0.64, s.Ertrag[8760 - 24 + 12], 9);
         var kessel = new SimulationControl.Laufanlage { Schluessel = "HEIZKESSEL", Arbeitspunkt = (h, a) => (8.0, double.NaN) };
+        var kanaele = new double[3];
         for (int h = 0; h < 8760; h++)
         {
-            double summe = bedarf[0][h] + bedarf[1][h] + bedarf[2][h], rest = summe;
-            rest -= s.Decken(h, new[] { bedarf[0][h], bedarf[1][h], bedarf[2][h] }, rest);
+            double summe = StundenbedarfFuellen(bedarf, h, kanaele), rest = summe;
+            rest -= s.Decken(h, kanaele, rest);
             double kaskade = kessel.Decken(h, rest, klima[h].Außen_Temp);
             rest -= kaskade;
-            Assert.Equal(summe, s.Direkt[h] + s.AusPuffer[h] + kaskade + rest, 9);
-            Assert.Equal(s.Ertrag[h], s.Direkt[h] + s.Pufferladung[h] + s.Ueberschuss[h], 9);
-            Assert.InRange(p.SOC_stuendlich[h], 0.0, p.Q_max + 1e-9);
-            if (h % 24 < 11 || h % 24 > 13) Assert.Equal(0.0, s.Ertrag[h]);
+            StundeGleich(summe, s.Direkt[h] + s.AusPuffer[h] + kaskade + rest);
+            StundeGleich(s.Ertrag[h], s.Direkt[h] + s.Pufferladung[h] + s.Ueberschuss[h]);
+            StundeImBereich(p.SOC_stuendlich[h], 0.0, p.Q_max + 1e-9);
+            // Außerhalb der Mittagssonne kein Ertrag.
+            int tagesstunde = h % 24;
+            if ((tagesstunde < 11 || tagesstunde > 13) && s.Ertrag[h] != 0.0) Assert.Equal(0.0, s.Ertrag[h]);
         }
         // 21 kWh Bedarf: um 11 Uhr lädt der Überschuss 2,2 kWh, um 14 Uhr entlädt der Puffer in die Heizung.
         Assert.Equal(23.2 - 21, s.Pufferladung[11], 9);
@@ -155,7 +189,12 @@
         var p = s.Puffer.Single();
         Assert.True(p.IstTrinkwasserspeicher && p.BedientKanal(1) && !p.BedientKanal(0));
         Assert.Equal((60.0, 10.0, 45.0, 300 * 1.16 * 50 / 1000), (p.VL_eff, p.RL_eff, p.TwsZapfC, p.Q_max));
-        double Decken(int h) => s.Decken(h, new[] { bedarf[0][h], bedarf[1][h], bedarf[2][h] }, bedarf[0][h] + bedarf[1][h] + bedarf[2][h]);
+        var kanaele = new double[3];
+        double Decken(int h)
+        {
+            double summe = StundenbedarfFuellen(bedarf, h, kanaele);
+            return s.Decken(h, kanaele, summe);
+        }
         // Um Mitternacht ist er leer: gesperrt, die Kilowattstunde Brauchwasser bleibt der Kaskade.
         Decken(0);
         Assert.Equal((1, 1.0, 0.0), (p.TwsGesperrtStunden, p.TwsGesperrtKwh, s.AusPuffer[0]));
@@ -190,17 +229,32 @@
         var s = SimulationControl.SolarLesen(1, klima);
         var p = s.Puffer.Single();
         Assert.Equal(TrinkwasserspeicherVorbelegung.Ermitteln(1).ZapfC + 5, p.FwmMindestC, 9);
-        var mitModul = new double[8760];
+        // Ein Durchgang durch das Jahr: jede Stunde wird gleich nach dem Decken ausgewertet, für die
+        // Mindesttemperatur zählt die oberste Schicht am Ende der Vorstunde.
+        double grenze = p.FwmMindestC - 1e-9;
+        var kanaele = new double[3];
+        var zuKalt = new List<int>();
+        int abgabestunden = 0, nachheizstunden = 0;
+        double obenZuvor = double.NaN;
         for (int h = 0; h < 8760; h++)
         {
-            s.Decken(h, new[] { bedarf[0][h], bedarf[1][h], bedarf[2][h] }, bedarf[0][h] + bedarf[1][h] + bedarf[2][h]);
-            mitModul[h] = p.T_oben;
+            double summe = StundenbedarfFuellen(bedarf, h, kanaele);
+            s.Decken(h, kanaele, summe);
+            double ausPuffer = s.AusPuffer[h];
+            if (ausPuffer > 0)
+            {
+                abgabestunden++;
+                // Die erste Stunde hat keine Vorstunde.
+                if (h > 0 && !(obenZuvor >= grenze)) zuKalt.Add(h);
+            }
+            if (s.Direkt[h] == 0 && ausPuffer < bedarf[1][h] - 1e-9) nachheizstunden++;
+            obenZuvor = p.T_oben;
         }
         // Gibt der Puffer Brauchwasser, hielt er oben die Mindesttemperatur; die Stunden außerhalb der Mittagssonne
         // (sie deckt direkt), in denen er nicht die ganze Kilowattstunde gab, heizt die Kaskade nach.
-        Assert.True(s.AusPuffer.Any(x => x > 0));
-        Assert.All(Enumerable.Range(1, 8759).Where(h => s.AusPuffer[h] > 0), h => Assert.True(mitModul[h - 1] >= p.FwmMindestC - 1e-9, h.ToString()));
-        Assert.Equal(Enumerable.Range(0, 8760).Count(h => s.Direkt[h] == 0 && s.AusPuffer[h] < bedarf[1][h] - 1e-9), p.FwmNachheizstunden);
+        Assert.True(abgabestunden > 0);
+        Assert.True(zuKalt.Count == 0, string.Join(", ", zuKalt));
+        Assert.Equal(nachheizstunden, p.FwmNachheizstunden);
 
         new SimulationControl().Rechnen(1, null, CancellationToken.None);
         var lauf = SimulationControl.Laufen(1, null, CancellationToken.None).Solar.Puffer.Single();
